The attachments tab only lists files that sit directly in the bid section's attachment folder. Any attachment delivered inside a subfolder never appears and cannot be downloaded from the tab. The tab should list every file under the attachment folder, including those in subfolders. Each file should be named so its subfolder is recognisable, and the list should be in a stable, name-sorted order.

LoadFilesList builds the attachment grid from the folder DocumentTemp\bidSectionID\BidFiles\Attachment. It calls dir.GetFiles() with no arguments, which returns only the top-level files. Any subfolder, for example one grouping drawings or qualification scans, is silently skipped. Its files never reach attList, so the user has no way to see or save them from this tab. Each row's attName is also just Path.GetFileName of the file. If I simply widened the search, two files with the same name in different subfolders would look identical in the grid.

I want to keep the loop's shape and change only what it enumerates and how it names each entry. Switching to GetFiles("*", SearchOption.AllDirectories) picks up everything below the folder. A small private helper, GetRelativeAttachName, turns a full path into a name relative to the attachment folder. A file directly in the folder keeps its plain file name, so existing rows look exactly as they do now. A nested file shows as "subfolder\file". The full path still goes into attPath, so anything that copies from attPath keeps working unchanged. The download dialog's suggested name probably stays the bare file name, which is what a user wants when saving a single file.

Once subfolders are included, the order GetFiles returns is no longer something I want to rely on. I sort by the relative name with StringComparer.OrdinalIgnoreCase, which keeps each subfolder's files together and gives the same order on every visit. The alternative of building a tree, or a grid column for the folder, would need designer changes to the grid. That is far more than a relative name in the existing attName column.

The helper compares the folder prefix ignoring case, because Windows paths are case-insensitive. It trims any trailing separator before appending one, so the substring always starts after the folder. If the prefix somehow does not match, it falls back to the plain file name rather than showing a full path. One risk is that AllDirectories throws if a subfolder cannot be read. LoadFilesList has no try block of its own. This folder lives under the application's own temp area, so that is unlikely, but it is worth keeping in mind. The comment about rebinding only when the folder exists stays true.

Consider a folder holding a.pdf and a subfolder 图纸 containing b.dwg. Today the grid shows one row, "a.pdf", and b.dwg is unreachable. With the change it shows two rows, "a.pdf" then "图纸\b.dwg". 'a' sorts before '图' ordinally, and downloading the second row copies the real nested file. A folder with only top-level files gives the same names as today, now in sorted order. A test should pin down the nested name, the top-level name staying unchanged, and the sorted order.

@@ -582,11 +582,16 @@
             if (Directory.Exists(folder))
             {
                 DirectoryInfo dir = new DirectoryInfo(folder);
-                foreach (FileInfo f in dir.GetFiles())
+                // Files in subfolders are listed too. Each is named by its path relative to the
+                // attachment folder and the list is sorted by that name, so a subfolder's files
+                // stay together and the order is the same on every visit.
+                IEnumerable<FileInfo> files = dir.GetFiles("*", SearchOption.AllDirectories)
+                    .OrderBy(item => GetRelativeAttachName(folder, item.FullName), StringComparer.OrdinalIgnoreCase);
+                foreach (FileInfo f in files)
                 {
                     FileAttachVM att = new FileAttachVM();
                     // attAddTime is the time of listing, not a time read from the file.
-                    att.attName = Path.GetFileName(f.FullName);
+                    att.attName = GetRelativeAttachName(folder, f.FullName);
                     att.attPath = f.FullName;
                     att.attAddTime = CommonHelperEx.GetCurrentTime().ToDbString();
                     this.attList.Add(att);
@@ -624,6 +629,19 @@
             }
 
             #endregion
+        }
+        /// <summary>
+        /// 附件相对名称: a file directly in the attachment folder keeps its plain file name, a
+        /// file in a subfolder is named like "子目录\文件.pdf".
+        /// </summary>
+        private string GetRelativeAttachName(string folder, string fullName)
+        {
+            string root = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (fullName.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullName.Substring(root.Length);
+            }
+            return Path.GetFileName(fullName);
         }
 
         #endregion
